In the translation provider, the overload of GetTradList that takes a set of keys writes the same job twice. Each branch has its own index loop that overwrites a list of keys with translations, so one list holds keys and translations at once. The cut-off of 30 is a bare number, and the single-key query is spelled out again in the other overload. Please simplify this so that each way of translating a key is stated once and the cut-off is easy to find. Results, their order, the untranslated-key fallback and the number of queries must stay the same.

The set-based GetTradList copies tradKeys into tradList and then chooses a route by size. Below 30 keys it calls Trad_Factory.GetStringTradLangCle once per key. From 30 keys up it loads one Trad_Table through Trad_Factory.GetTradLang and searches that table for each key. The choice itself is sound. The awkward part is that each route carries its own for loop over the same list, with the same bounds and the same write into tradList[i].

Those in-place writes are the main cost to a reader. At the top of the method tradList contains keys, at the end it contains translations, and in between it contains some of each. The table branch also depends on this: when FindPrimaryKey returns null, nothing is written, and the key text survives only because the slot started out as the key. That fallback is a deliberate result, yet the code expresses it as a missing else, which somebody could break while tidying the loop.

The second repetition is the call to GetStringTradLangCle with Connection as its last argument. It stands in the small-set branch and again in the overload that goes through the Langue values. I want one private method, GetTraduction, to own that call, so that both overloads pass only a language and a key. It is a thin method, but it gives the single-key query one home and lets the set-based overload read as a choice between two ways of translating one key.

For the loops, List<string>.ConvertAll fits well. It visits the elements in index order and returns a new list of the same length, which is exactly what both loops do by hand. tradList can then stay a plain list of keys, and each branch becomes a single return. The table search moves into FindTraduction, which returns either the row's TRAD_MESS text or the key it was given, so the fallback becomes an explicit value. ConvertAll also needs no new using directive, since it belongs to List itself.

I considered merging the two routes completely, for instance by always loading the table, but that would change how much data a small request reads. I also considered rewriting the Langue overload as a LINQ chain ending in Distinct. I prefer to leave its loop alone: its order is part of the result, the Contains check already states the rule plainly, and the documentation of Distinct does not promise an order. Only its query line needs to change.

Take a set that enumerates as "A" then "B", with langNumber 1. Today the count of 2 is below 30, so the loop makes two GetStringTradLangCle calls with (Langue)1 and puts the answers in slots 0 and 1. With ConvertAll, GetTraduction is called for "A" and then for "B", with the same cast and the same Connection, and the two answers land in the same positions. An empty set still gives an empty list, without any query.

Now take exactly 30 keys, one of which, "X", has no row in the table. The comparison 30 < 30 is false, so today the table is loaded once, 29 slots receive their TRAD_MESS text, and the slot for "X" keeps "X". Afterwards the comparison against TableLoadThreshold is false in the same way, GetTradLang still runs once because the table is fetched before ConvertAll starts, and FindTraduction returns "X" for the missing row. The constant has to be 30 with a strict less-than, otherwise this boundary would move.

Failures should stay as they are too. I keep the copy through new List<string>(tradKeys) as the first statement, so a null set still fails there with ArgumentNullException and not later at tradKeys.Count. A row whose TRAD_MESS is null would still fail on ToString, because I keep that call unchanged. The two routes may well treat a missing translation differently, since the small-set route returns whatever the factory gives. That difference exists already, and this work should not even it out.

Both public signatures stay, and the helpers and the constant are private, so callers have nothing to adapt. Tests should pin down the boundary with 29 and 30 keys, counting single queries against table loads, and should check that translations follow the set's enumeration order on both routes. One case with a key absent from the table should expect the key text back. For the other overload, a case where two languages share a translation should still yield it once. Trad_Factory is called statically, so such tests probably need a test database.

@@ -16,43 +16,26 @@
 {
     public class TradProvider : ProviderBase, ITradProvider
     {
+        // Number of keys from which loading the whole language table replaces one query per key.
+        private const int TableLoadThreshold = 30;
+
         public TradProvider(IDbParams dbParams) : base(dbParams)
         {
 
         }
         public List<String> GetTradList(int langNumber, HashSet<string> tradKeys)
         {
-            // The result starts as a copy of the keys, and each slot is overwritten in place, so
-            // translations follow the set's enumeration order.
+            // Keys in the set's enumeration order; the translations come back in the same order.
             List<string> tradList = new List<string>(tradKeys);
 
-            // number of Keys to fetch
-            if (tradKeys.Count < 30)
-            {
-                // Below 30 keys, each key gets its own query; for example, 5 keys make 5 calls
-                // instead of loading every row for the language.
-                for (int i = 0; i < tradList.Count; i++)
-                {
-                    string tradKey = tradList[i];
-                    string traduction = Trad_Factory.GetStringTradLangCle((Langue)langNumber, tradKey, Connection);
-                    tradList[i] = traduction;
-                }
-            }
-            else
-            {
+            // A small set makes one query per key; for example, 5 keys make 5 calls instead of
+            // loading every row for the language.
+            if (tradKeys.Count < TableLoadThreshold)
+                return tradList.ConvertAll(key => GetTraduction((Langue)langNumber, key));
 
-                // From 30 keys up, the language table is loaded once and each key is searched in
-                // it by language and key.
-                Trad_Table table = Trad_Factory.GetTradLang(langNumber);
-                for (int i = 0; i < tradList.Count; i++)
-                {
-                    Trad_Row t = table.FindPrimaryKey(langNumber, tradList[i]);
-                    // A key with no matching row keeps the key text itself in the result.
-                    if (t != null)
-                        tradList[i] = t.TRAD_MESS.ToString();
-                }
-            }
-            return tradList;
+            // A larger set loads the language table once and searches each key in it.
+            Trad_Table table = Trad_Factory.GetTradLang(langNumber);
+            return tradList.ConvertAll(key => FindTraduction(table, langNumber, key));
         }
 
 
@@ -67,7 +50,7 @@
                 if(langNumbers != null && langNumbers.Count != 0 && !langNumbers.Contains((int)langEnum))
                     continue;
 
-                string translation = Trad_Factory.GetStringTradLangCle(langEnum, tradKey, Connection);
+                string translation = GetTraduction(langEnum, tradKey);
                 // Repeated translations are skipped, so the list can be shorter than the number of
                 // languages queried, and it keeps enum order.
                 if (!tradList.Contains(translation))
@@ -75,5 +58,17 @@
             }
             return tradList;
         }
+
+        private string GetTraduction(Langue langue, string tradKey)
+        {
+            return Trad_Factory.GetStringTradLangCle(langue, tradKey, Connection);
+        }
+
+        // A key with no matching row comes back as the key text itself.
+        private static string FindTraduction(Trad_Table table, int langNumber, string tradKey)
+        {
+            Trad_Row t = table.FindPrimaryKey(langNumber, tradKey);
+            return t != null ? t.TRAD_MESS.ToString() : tradKey;
+        }
     }
 }
